The update folder helpers give up as soon as they meet a read-only file. Copying over a read-only target, moving a read-only source and deleting a folder that holds one all fail partway, and the failed move leaves a half-updated folder that a second attempt cannot repair. Backup pruning skips a read-only zip and deletes another one in its place. Copying, moving, deleting and pruning should all work when files or folders carry the read-only attribute. Copied files should keep the attributes they had at the source, and every other failure should surface as it does today.

The helpers in this class are what the updater uses to put a new runtime in place: it moves an installer folder onto the runtime folder, copies a download folder into an install folder, deletes downloads and keeps two backups. All of that rests on plain File.Copy, File.Delete, FileInfo.Delete and Directory.Delete. On Windows, each of these refuses to overwrite or remove something marked read-only, so one attribute on one file is enough to stop an update.

The copy case is the easiest to miss. File.Copy with true as its last argument reads as "always overwrite", and the comment beside it says as much, but it throws UnauthorizedAccessException when the existing target is read-only. It also carries the source file's attributes to the target. A read-only file in a package therefore copies fine the first time and leaves a read-only file behind, and the next copy over the same folder fails on it.

MoveDir suffers from both halves. Take a source folder with a.dll whose attributes are ReadOnly and Archive, numerically 33, and a target folder without that file. Today File.Copy succeeds and the target a.dll is also 33. File.Delete on the source then throws, so the method stops with that file present on both sides and the held-back manifest still not copied. If the updater tries again, File.Copy now meets the read-only target and throws even earlier, so a retry cannot heal it.

With the new lines the same input goes through. The target does not exist, so there is nothing to clear before the copy. The source then goes from 33 to 32, plain Archive, and is deleted. The target keeps 33, because the copy happens before the source is touched. If an earlier failed attempt already left a read-only a.dll in the target, that file is made writable just before it is overwritten, so a folder stuck in that state recovers on the next run.

The end of MoveDir needs separate care. Files in subfolders are only copied, and their sources go away with the final recursive Directory.Delete. A read-only file down there makes that call throw after the manifest has already been written, which is an awkward moment: the target is complete and says so, yet the caller gets an exception. So the whole source tree has to be made writable before that delete, not just the files at the top level.

I could call DeleteDir there instead, since it will cope with read-only entries too, but it walks into every subfolder it lists, junctions included, and deletes what it finds. Directory.Delete with true removes a junction without emptying the folder behind it. I don't want this fix to change that, so I keep Directory.Delete and run a small pass in front of it that only clears attributes. That pass clears the flag on a junction itself but does not descend into it, so files outside the source folder keep their attributes.

DeleteDir fails in the same way, and its own comment admits that a read-only file stops the whole delete. Clearing the flag on each FileInfo before Delete solves the files. A folder can carry the attribute as well, and removing such a folder can be refused, so baseDir gets the same treatment right before its own delete. Because every subfolder is handled by recursion, each one passes through that line as baseDir in turn. The comment has to change with it; a missing folder or a file in use still throws.

Pruning hides the problem instead of raising it. With three zips and a ReservedQuantity of 2, suppose the first one listed is read-only. Today its Delete throws, the catch logs it, fileNum stays at 3, and the second zip is deleted instead. The read-only one survives and takes one of the two slots on every later run. With the flag cleared first, the first zip is deleted, fileNum drops to 2 and the loop stops. Someone could in principle mark a backup read-only to protect it, but the method promises a count, not a way to pin files, so I think honouring the count is right.

I clear only the ReadOnly bit and only when it is set, rather than resetting attributes to Normal everywhere. An ordinary file then sees no extra write, and if a later step fails, the entry has lost nothing but that one flag. That can happen: when a read-only target is also locked by another process, the copy still throws IOException and the target stays behind writable. I accept that, because restoring the flag would add error handling for a file the next attempt has to overwrite anyway.

Catching UnauthorizedAccessException and retrying after clearing the flag would be the other route. It would mix this case with real permission problems and repeat a try block at every call. Checking the attribute beforehand is shorter and leaves genuine access errors to surface as they do now. A hidden target is a different restriction on overwriting, and I leave it alone.

The checks belong in a few private helpers, one for copying, one for deleting by path, and one for clearing the flag on a FileSystemInfo, which serves files and folders alike. Public signatures stay as they are, so callers need no change. A missing target must be tolerated by the copy helper, hence the Exists test before the attributes are read.

Tests should run on Windows, where the attribute actually blocks these calls. They should pin down a copy onto a read-only target with new content, a move with read-only files both at the top level and in a subfolder that ends with the source gone and the target still read-only, a DeleteDir over a read-only file inside a read-only folder, and pruning three zips to two with every one read-only. A locked file should still make DeleteDir throw.

@@ -37,8 +37,8 @@
             {
                 string fileName = Path.GetFileName(formFileName);
                 string toFileName = Path.Combine(toDir, fileName);
-                // The true argument overwrites a file of the same name already in the target.
-                File.Copy(formFileName, toFileName, true);
+                // A file of the same name already in the target is overwritten, read-only or not.
+                CopyFile(formFileName, toFileName);
             }
 
             string[] fromDirs = Directory.GetDirectories(fromDir);
@@ -82,9 +82,9 @@
                 else
                 {
                     // Copy followed by delete, instead of File.Move, lets an existing target file
-                    // be overwritten.
-                    File.Copy(formFileName, toFileName, true);
-                    File.Delete(formFileName);
+                    // be overwritten. A read-only file on either side does not stop the move.
+                    CopyFile(formFileName, toFileName);
+                    DeleteFile(formFileName);
                 }
             }
 
@@ -103,10 +103,13 @@
             {
                 // Only the manifest at this top level is held back; a manifest inside a subfolder
                 // has already been copied by CopyDir in its normal order.
-                File.Copy(verFromFile, verToFile, true);
-                File.Delete(verFromFile);
+                CopyFile(verFromFile, verToFile);
+                DeleteFile(verFromFile);
             }
             //通过删除文件夹的方式Copy目录为避免文件占用
+            // The subfolders still hold their source files, and a single read-only one would make
+            // the recursive delete throw.
+            ClearReadOnlyTree(new DirectoryInfo(fromDir));
             Directory.Delete(fromDir, true);
         }
 
@@ -118,12 +121,13 @@
         public static void DeleteDir(string dir,bool recursive=true)
         {
             // Files at this level are deleted first, then each subfolder by recursion, and finally
-            // the folder itself. A missing folder or a read-only file makes a call throw and stops
-            // the whole delete.
+            // the folder itself. Read-only files and folders are made writable first. A missing
+            // folder or a file in use makes a call throw and stops the whole delete.
             DirectoryInfo baseDir = new DirectoryInfo(dir);
             FileInfo[] fileInfos = baseDir.GetFiles();
             foreach (var fileInfo in fileInfos)
             {
+                ClearReadOnly(fileInfo);
                 fileInfo.Delete();
             }
             DirectoryInfo[] dirInfos = baseDir.GetDirectories();
@@ -136,6 +140,8 @@
                     dirInfo.Delete(true);
             }
 
+            // The folder itself can be read-only too, which may block its removal even when empty.
+            ClearReadOnly(baseDir);
             baseDir.Delete(true);
         }
 
@@ -231,6 +237,8 @@
                     // zip.
                     if (fileNum <= ReservedQuantity) break;
 
+                    // Without this a read-only zip would survive and another one be deleted instead.
+                    ClearReadOnly(file);
                     file.Delete();
                     fileNum--;
                 }
@@ -240,5 +248,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拷贝文件，目标文件只读时也会覆盖
+        /// </summary>
+        /// <param name="fromFile">来源文件</param>
+        /// <param name="toFile">目标文件</param>
+        private static void CopyFile(string fromFile, string toFile)
+        {
+            // File.Copy refuses to overwrite a read-only target, even with the true argument.
+            ClearReadOnly(new FileInfo(toFile));
+            File.Copy(fromFile, toFile, true);
+        }
+
+        /// <summary>
+        /// 删除文件，包括只读文件
+        /// </summary>
+        /// <param name="file">文件名</param>
+        private static void DeleteFile(string file)
+        {
+            ClearReadOnly(new FileInfo(file));
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// 清除只读属性，其他属性保持不变
+        /// </summary>
+        /// <param name="info">文件或文件夹</param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// 清除文件夹及其全部内容的只读属性
+        /// </summary>
+        /// <param name="dir">文件夹</param>
+        private static void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            ClearReadOnly(dir);
+            // Files behind a junction or link lie outside this tree and keep their attributes.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var file in dir.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (var subDir in dir.GetDirectories())
+            {
+                ClearReadOnlyTree(subDir);
+            }
+        }
     }
 }
